When the start banner opens with the wrong or missing description, or with an NPC from an earlier mission, the console gives no clue why. We want it to say which description text was chosen and under which language, which NPC the banner is about to show or that the mission has none, and when the banner has closed. What the player sees must stay the same.

The description name is built inside nested branches on language and mission targets, and each branch passes its own concatenation straight to `setTextFileName`. Five calls do this, and only one of them, for a language that is neither US English nor Japanese on a mission with a weight, gross weight or length target, appends `Bass3Define.ChangeText`. The result is never held anywhere, so a wrong text can only be traced by working through the conditions by hand. The NPC part is just as silent: when `npcDataNum` is empty the method returns, and the old face and clothes sprites stay in place with no trace that this was intended.

I could put a log call beside each of the five calls, but that repeats the expression again and lets the message drift from the value actually used. I would rather build the plain name once in a local, append the suffix in the one case that needs it, and then log and pass that same variable. Both US English branches already produce the plain name, as do the remaining branches for other languages, so they fold into the default. The conditions that guard the suffix keep their order and meaning.

Take `courseIndex` "hr03", `modeName` "_mission_" and `missionIndex` "02". With French and a non-zero `necessaryFishWeight`, the present lines pass "mission/hr03_mission_02" followed by `ChangeText`; the new lines pass the same string and also print it with the language. With Japanese and the same target, both pass plain "mission/hr03_mission_02", and the message now shows that no suffix was used. I write the message before `setTextFileName`, so that if loading the text fails, the requested name is already in the console.

For the NPC, I log the first entry's `npcActorNum` before the table lookup and the sprite changes. If that number has no usable row, the number is on record before anything goes wrong. A mission with no entries gets its own message and still returns at the same point, so the sprites are left alone as today. This is a normal kind of mission, so a plain log fits better than a warning. At the other end, `LastAlphaBouncingComp` sets `IsTimeTimer` to true and shows the hidden object; a message after that marks a completed close. An opening message without a closing one then points to a banner that never reached its last step, which probably also means a stage timer still stopped.

All messages share one prefix and pass `this` as context, so clicking one in the editor finds the banner. They come once per opening or closing, not per frame, so noise and cost are small. A test should pin the name handed to `setTextFileName` for US English, Japanese and a third language, each with and without a target, checking that only the third language with a target gets the suffix. It should also check that an empty `npcDataNum` leaves both sprites untouched.

@@ -73,6 +73,7 @@
         // Outside US English, a non-Japanese language whose mission has a weight, gross weight or
         // length target gets Bass3Define.ChangeText appended to the file name; every other case
         // uses the plain name.
+        var textFileName = "mission/" + courseIndex + modeName + missionIndex;
         if (!LanguageManager.Instance.CheckUSAEnglish())
         {
             if (Singleton<GameManager>.Instance.GetMissionInformation.necessaryFishWeight != 0
@@ -81,34 +82,23 @@
             {
                 if (LanguageManager.Instance.inLanguage != SystemLanguage.Japanese)
                 {
-                    m_DescriptionText.setTextFileName("mission/" + courseIndex + modeName + missionIndex + Bass3Define.ChangeText);
+                    textFileName += Bass3Define.ChangeText;
                 }
-                else
-                {
-                    m_DescriptionText.setTextFileName("mission/" + courseIndex + modeName + missionIndex);
-                }
-            }
-            else
-            {
-                m_DescriptionText.setTextFileName("mission/" + courseIndex + modeName + missionIndex);
-            }
-        }
-        else
-        {
-            if (Singleton<GameManager>.Instance.GetMissionInformation.necessaryFishWeight != 0
-             || Singleton<GameManager>.Instance.GetMissionInformation.fishGrossWeight != 0
-             || Singleton<GameManager>.Instance.GetMissionInformation.necessaryFishLength != 0)
-            {
-                m_DescriptionText.setTextFileName("mission/" + courseIndex + modeName + missionIndex);
-            }
-            else
-            {
-                m_DescriptionText.setTextFileName("mission/" + courseIndex + modeName + missionIndex);
             }
         }
 
+        // Logged before the text is set, so the requested name is on record if loading it fails.
+        Debug.Log("VSStartGUI: opening with text " + textFileName
+            + ", language " + LanguageManager.Instance.inLanguage, this);
+        m_DescriptionText.setTextFileName(textFileName);
+
         // A mission without NPCs keeps whatever face and clothes sprites were shown before.
-        if (currentMissionInfo.npcDataNum.Length == 0) return; // NPC のいないミッション
+        if (currentMissionInfo.npcDataNum.Length == 0) // NPC のいないミッション
+        {
+            Debug.Log("VSStartGUI: no NPC in this mission, face and clothes sprites are left as they are", this);
+            return;
+        }
+        Debug.Log("VSStartGUI: showing NPC actor " + currentMissionInfo.npcDataNum[0].npcActorNum, this);
         // npcの顔を差し替えをする
         int face = NpcInfoTable.getFishInfo(currentMissionInfo.npcDataNum[0].npcActorNum).npcFaceNumber;
         m_NpcFace.SetSprite("icon_l_character" + face.ToString("D3"));
@@ -166,5 +156,8 @@
         Singleton<StageFlow>.Instance.IsTimeTimer = true; // フレームを動かす
 
         m_HideObject.SetActive(true);
+
+        // An opening message without this one means the banner never reached its last step.
+        Debug.Log("VSStartGUI: closed, stage timer resumed", this);
     }
 }
